The field-list form of the login update string only understands the keys "Name", "StaffId", "Password" and "SecurityIdentifier". Passing the property names "Username" or "Staff", or mistyping a key, is silently ignored, so an update can go out with fewer fields than the caller asked for, or with none. A key repeated in the list produces the same pair twice.

Field-based updates should accept the property names as well as the existing keys and emit each field at most once. An unrecognised name should fail loudly. Callers should also be able to ask which names are accepted.

The class builds two kinds of form-encoded strings. The parameterless VariableString writes the full record. It starts with "username=" followed by the escaped Username, then "&staff=" and the staff id. After that it adds "&password=" and "&security-identifier=" only when those values are non-empty. The params overload writes only the named fields. Each pair starts with an ampersand. It loops over the names and tests each one against four literal strings: "Name", "StaffId", "Password" and "SecurityIdentifier".

That loop has three weaknesses, and all of them come from the chain of independent if statements. First, the keys do not match the property names, which are Username and Staff. A caller who passes the natural names gets nothing for them, and nothing tells the caller so. Second, any string that matches none of the four literals is dropped the same way, so a typo produces a shorter update instead of an error. Third, the ifs have no memory, so a list like "Name", "Name" writes "&username=" twice. That is at best redundant and at worst ambiguous for the endpoint.

Some examples make this concrete. Take Username "jo doe" and Password "p@ss". The list "Name", "Password" gives "&username=jo%20doe&password=p%40ss" today, and that is correct. The list "Username" gives an empty string today. So does "Usernme". The list "Name", "Name" gives "&username=jo%20doe&username=jo%20doe". In each of the last three cases the result differs from what the caller meant.

Patching in two more if statements for "Username" and "Staff" would hide the first symptom. The other two would remain, and the list of accepted names would still live only in the control flow. I would rather make the accepted names data. The plan is a private static dictionary from every accepted key to a canonical field: "Name" and "Username" both map to Username, "StaffId" and "Staff" both map to Staff, and Password and SecurityIdentifier map to themselves. I build it with StringComparer.Ordinal. The old code compared with ==, which is ordinal and case-sensitive, so matching stays exactly as strict as before for the old keys.

With that table the loop becomes simple. It resolves each name to its canonical field, throws if the name is unknown, skips the field if that canonical field was already written, and otherwise appends the pair. A HashSet of canonical names handles the de-duplication. Because the set holds canonical names rather than raw keys, "Name" followed by "Username" also produces a single pair. A repeated field keeps the position of its first occurrence, and everything else still comes out in the order the caller gave.

For an unknown name I throw ArgumentException, with "fields" as the parameter name and the offending value in the message. A null entry needs its own check before the dictionary lookup, because TryGetValue would throw ArgumentNullException on a null key. I test for null first and report it through the same ArgumentException, so every bad entry fails the same way. Until now a null entry was silently skipped, since null never equals any of the literals.

The actual formatting of each pair moves into a private AppendField helper that switches on the canonical name. The pair formats are copied unchanged: "&username=" with EscapeDataString, "&staff=" with Staff.Id, "&password=" and "&security-identifier=" with escaping. Password has a protected getter, and the helper is an instance member of the class, so it can still read the value.

I also want the full string to go through the same helper, so the two overloads cannot drift apart on form keys. The helper always writes a leading ampersand, but the full string must start with "username=" and have none. So I build the string through the helper and return it from index 1 onward. The first pair is always the username, and building it either succeeds with a non-empty value or throws. That means the buffer at the return always holds at least "&username=", and cutting off one character is safe. The empty checks on Password and SecurityIdentifier stay where they are. The order of failure also stays the same. A null Username throws from EscapeDataString before Staff is touched, and a null Staff still throws NullReferenceException on Staff.Id. For the example values, with Staff id 5 and no security identifier, the result stays "username=jo%20doe&staff=5&password=p%40ss".

Callers also need a way to find out which names are valid without reading the source. I expose the dictionary's keys through a public static read-only property in its own region next to the URL properties. Returning the KeyCollection as IEnumerable<string> keeps it read-only to outside code. The dictionary needs System.Collections.Generic, so that import comes along. HashSet also lives in that namespace.

Edge cases follow. An empty field list still returns an empty string, because the loop never runs. A null array passed explicitly still fails in the foreach, just as it does now. A named Password or SecurityIdentifier whose value is null still makes EscapeDataString throw. That behaviour is deliberate and documented, and I leave it alone. I do not add IsSystemUser or security identifier clearing semantics: IsSystemUser is server-owned and has a protected setter, and its comment saying neither overload writes it stays true.

The caller-visible change is the new exception. Code that passes names outside the accepted set used to get a silently shortened string, and now gets an ArgumentException. Generic update code elsewhere in the program probably passes only names it knows are valid for a login, but that still has to be checked before this ships. The doc comment on the params overload needs a rewrite to list both spellings, the de-duplication and the exception. The header comment of the file should also say that the field names are now data the caller can query.

The full string's output is unchanged for every input. Its doc comment, which describes the missing leading ampersand and the skip rules, remains accurate.

Tests should pin down several things. The full string must be identical to today's for a login with and without a password and a security identifier. "Name" and "Username" must give the same pair, and "StaffId" and "Staff" must give the same pair. "Name", "Username", "Name" must give exactly one username pair. Mixed lists must keep their order. An unknown key and a null entry must each throw ArgumentException. The public list of names must contain all six keys.

@@ -2,8 +2,11 @@
  * Models a login that ties a username to a staff member and builds form-encoded create or update
  * strings for the logins endpoint. The password can be written from outside but read only inside
  * the class or derived classes, so it leaves the object only through the update strings.
+ * Field-based updates accept the property names as well as the older short keys, reject names
+ * they do not know, and emit each field at most once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorneLin.Integrations.Framework.API.Resources
 {
@@ -47,6 +50,24 @@
 
         #endregion Properties - Serializable
 
+        #region Field Names
+
+        /// <summary>
+        /// Maps every field key accepted by VariableString(params string[]) to the canonical field
+        /// it emits. The older keys "Name" and "StaffId" stay accepted next to the property names.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Name", "Username" },
+            { "Username", "Username" },
+            { "StaffId", "Staff" },
+            { "Staff", "Staff" },
+            { "Password", "Password" },
+            { "SecurityIdentifier", "SecurityIdentifier" }
+        };
+
+        #endregion Field Names
+
         #region Methods - API Formatting
 
         #region Updatable Methods
@@ -71,47 +92,89 @@
         {
             var result = new System.Text.StringBuilder();
 
-            result.AppendFormat("username={0}", System.Uri.EscapeDataString(Username));
-            result.AppendFormat("&staff={0}", Staff.Id);
+            AppendField(result, "Username");
+            AppendField(result, "Staff");
             if (!String.IsNullOrEmpty(Password))
             {
-                result.AppendFormat("&password={0}", System.Uri.EscapeDataString(Password));
+                AppendField(result, "Password");
             }
             if (!String.IsNullOrEmpty(SecurityIdentifier))
             {
-                result.AppendFormat("&security-identifier={0}", System.Uri.EscapeDataString(SecurityIdentifier));
+                AppendField(result, "SecurityIdentifier");
+            }
+
+            // Every pair is written with a leading ampersand; the full string drops the first one.
+            return result.ToString(1, result.Length - 1);
+        }
+
+        /// <summary>
+        /// Accepts "Username" or "Name" for username, "Staff" or "StaffId" for staff, "Password"
+        /// and "SecurityIdentifier". Each pair starts with an ampersand and each field is written
+        /// at most once, in the order of its first mention. An unknown or null name throws
+        /// ArgumentException. A named Password or SecurityIdentifier must be non-null, or the
+        /// escape call throws.
+        /// </summary>
+        internal string VariableString(params string[] fields)
+        {
+            var result = new System.Text.StringBuilder();
+            var written = new HashSet<string>();
+
+            foreach (var field in fields)
+            {
+                string canonical;
+                if (field == null || !FieldKeys.TryGetValue(field, out canonical))
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not an updatable login field.", field), "fields");
+                }
+                if (!written.Add(canonical))
+                    continue;
+
+                AppendField(result, canonical);
             }
 
             return result.ToString();
         }
 
         /// <summary>
-        /// Field keys do not all match property names: "Name" emits username and "StaffId" emits
-        /// staff. Each pair starts with an ampersand. A named Password or SecurityIdentifier must
-        /// be non-null, or the escape call throws.
-        /// </summary>
-        internal string VariableString(params string[] fields)
-        {
-            var result = new System.Text.StringBuilder();
-
-            foreach (var field in fields)
-            {
-                if (field == "Name")
+        /// Appends one ampersand-prefixed pair for a canonical field name from FieldKeys.
+        /// </summary>
+        private void AppendField(System.Text.StringBuilder result, string canonical)
+        {
+            switch (canonical)
+            {
+                case "Username":
                     result.AppendFormat("&username={0}", System.Uri.EscapeDataString(Username));
-                if (field == "StaffId")
+                    break;
+                case "Staff":
                     result.AppendFormat("&staff={0}", Staff.Id);
-                if (field == "Password")
+                    break;
+                case "Password":
                     result.AppendFormat("&password={0}", System.Uri.EscapeDataString(Password));
-                if (field == "SecurityIdentifier")
+                    break;
+                case "SecurityIdentifier":
                     result.AppendFormat("&security-identifier={0}", System.Uri.EscapeDataString(SecurityIdentifier));
-            }
-
-            return result.ToString();
+                    break;
+            }
         }
 
         #endregion Updatable Methods
 
         #endregion Methods - API Formatting
+
+        #region Field Name Properties
+
+        /// <summary>
+        /// The field names that the field-based update string accepts.
+        /// </summary>
+        public static IEnumerable<string> UpdatableFields
+        {
+            get
+            {
+                return FieldKeys.Keys;
+            }
+        }
+
+        #endregion Field Name Properties
 
         #region URL Properties
 
